DrawStringToTexture only works when the whole glyph rectangle fits inside the target buffer. A glyph that hangs over the left or right side can spill its columns into a neighbouring row, and one that hangs over the top or bottom can throw partway through the copy. Callers should be able to ask for the overhanging part to be left out, so that text can run up to or past an edge of the target. Existing calls must behave exactly as they do now.

The two loops in DrawStringToTexture run over the full p_sourceRect.Width and p_sourceRect.Height, and each pixel's destination is p_pos plus the loop counters. Neither targetX nor targetY is compared with p_targetFullWidth or p_targetFullHeight, and the comment above them says outright that there is no clipping. The caller therefore has to guarantee that the rectangle fits. That is awkward for text, where the last glyph of a line often sticks out by a pixel or two and the caller would have to trim the source rectangle and shift the position itself.

The failure differs by side. The pair targetX and targetY is presumably turned into a row-by-row index with p_targetFullWidth as the stride. Take a target 4 wide and 4 high, so 16 values, and a glyph 3 wide and 2 high at position (2, 1). For x = 2 and y = 0 the present code gets targetX = 4 and targetY = 1, which is index 8, the first column of row 2. Nothing throws and the buffer is silently wrong. With the same glyph at (0, 3), the second glyph row gets targetY = 4, which starts at index 16, so it throws after the first row has already been copied.

I make clipping a choice through a new overload with a bool p_clipToTarget, and the existing signature forwards to it with false. Clipping unconditionally would be shorter, but then p_targetFullHeight would start to limit what existing callers get, and a caller that passes a careless height today would lose rows. An optional parameter would keep source callers working, but assemblies that are already compiled would no longer find the old method. An overload avoids both problems.

For the clipping itself I narrow the loop ranges once, before the loops, instead of testing every pixel. The start is the larger of 0 and the negated position, and the end is the smaller of the glyph size and the space left in the target. In the first example endX becomes Math.Min(3, 4 - 2) = 2, so only target columns 2 and 3 are written. In the second, endY becomes Math.Min(2, 4 - 3) = 1, so only the glyph's first row is copied. At a position with X = -1, startX becomes 1 and the glyph's first column is left out.

The counters still count from the glyph's own top left corner, so the lookup with p_sourceRect.Width as its stride and the sums for targetX and targetY need no change. A glyph wholly outside the target gives an end that is not above its start. At X = 5 in the same target, endX is -1, so the inner loop never runs and nothing is copied. That needs no special case. The comment about the missing clipping has to change, because it now holds only without the new option.

A test should pin down an overhang on each of the four sides, a glyph wholly outside, and one that fits and gives the same buffer with and without clipping. It should also check that the old signature still lets columns spill over and still throws at the bottom edge. The clip relies on the width and height that the caller passes, so a buffer shorter than their product can still cause an exception.

@@ -1,7 +1,9 @@
 /*
  * Copies one glyph rectangle out of a font texture into a pixel buffer owned by the caller,
- * recolouring it on the way and keeping each pixel's alpha.
+ * recolouring it on the way and keeping each pixel's alpha. On request, the part of the glyph
+ * that falls outside the buffer is left out.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,16 @@
         public static bool DrawStringToTexture(Texture2D p_source, Rectangle p_sourceRect, Point p_pos, XnaColor p_foregroundColor, 
                                                 uint[] p_argbTarget, int p_targetFullWidth, int p_targetFullHeight)
         {
+            return DrawStringToTexture(p_source, p_sourceRect, p_pos, p_foregroundColor,
+                                       p_argbTarget, p_targetFullWidth, p_targetFullHeight, false);
+        }
+
+        // With p_clipToTarget set, p_pos may place the glyph partly or wholly outside the target,
+        // and only the pixels that land inside it are copied.
+        public static bool DrawStringToTexture(Texture2D p_source, Rectangle p_sourceRect, Point p_pos, XnaColor p_foregroundColor,
+                                                uint[] p_argbTarget, int p_targetFullWidth, int p_targetFullHeight,
+                                                bool p_clipToTarget)
+        {
             if (p_source.Format != SurfaceFormat.Color)
                 return false;
 
@@ -30,16 +42,31 @@
           uint foregroundColorValue = p_foregroundColor.PackedValue & 0x00FFFFFF;
 
 
-          for( int y = 0;  y < p_sourceRect.Height ; y++)
+          // Range of glyph pixels to copy, counted from the glyph's top left corner. Clipping
+          // may leave it empty, and then the loops copy nothing.
+          int startX = 0;
+          int startY = 0;
+          int endX = p_sourceRect.Width;
+          int endY = p_sourceRect.Height;
+          if (p_clipToTarget)
           {
-              for( int x = 0;  x < p_sourceRect.Width ; x++ )
+              startX = Math.Max(startX, -p_pos.X);
+              startY = Math.Max(startY, -p_pos.Y);
+              endX = Math.Min(endX, p_targetFullWidth - p_pos.X);
+              endY = Math.Min(endY, p_targetFullHeight - p_pos.Y);
+          }
+
+          for( int y = startY;  y < endY ; y++)
+          {
+              for( int x = startX;  x < endX ; x++ )
               {
                   // A glyph pixel 0x80FFFFFF with a foreground packed as 0xFF0000FF becomes
                   // 0x800000FF: alpha 0x80 is kept and the rest is replaced.
                   uint val = pixels[y * p_sourceRect.Width + x];
 
-                  // There is no clipping, so the whole rectangle placed at p_pos must lie inside
-                  // the target. An index past the end of the buffer throws.
+                  // Without p_clipToTarget the whole rectangle placed at p_pos must lie inside
+                  // the target. An index outside the buffer throws, and a column outside its
+                  // row can land in a neighbouring row.
                   int targetX = p_pos.X + x;
                   int targetY = p_pos.Y + y;
 
